Loading the hot folder configuration files is not repeatable. Each load appends to the existing list, so loading twice lists every hot folder twice. The entries also arrive in whatever order the file system returns them, so the same folder can give a different order from one load to the next. Names are derived by removing the `HotFolder_` text wherever it appears, which mangles any hot folder whose own name contains that text. A load should give exactly the files present now, in a stable order by hot folder name, with only the leading prefix removed.

Today `CargarArchivosConfiguracion` asks `System.IO.Directory.GetFiles` for every file in the configuration folder that matches the prefix followed by `*.xml`. For each one it builds an `ArchivosConfiguracion` and adds it straight to `this.ListArchivosConfiguracion`. Nothing empties that list first, and the comment above the loop admits that a second call lists every file twice. The order of the result is simply the order `GetFiles` returns, which the platform does not guarantee. The name comes from `GetNombreHotFolder`, which takes the file name without its extension and calls `Replace` with the prefix. `Replace` removes every occurrence, not just the one the naming convention adds at the start.

I want one load to mean "the files that are there now". One option is to clear the list at the top and keep adding to it. I prefer to collect the new entries in a local list, sort that, and only then `Clear` and `AddRange` into `this.ListArchivosConfiguracion`. This keeps the same list instance, so anyone holding a reference to it, or anyone who assigned their own list through the setter, still sees the refreshed contents. It also means that if building an entry throws part way through, the previous contents stay whole instead of being left half-rebuilt. If `GetFiles` itself throws, the list is untouched, exactly as it is today.

For ordering I sort by `NombreHotFolder` using `StringComparison.OrdinalIgnoreCase`, because a name like "Scan2" should not jump ahead of "alfa" just because of case. `List.Sort` is not stable. To make the result truly deterministic I break ties by comparing `RutaFileConfigHotFolder` ordinally. I keep the comparison in a small private static method so the `Sort` call reads plainly. I avoid a LINQ query because the file uses no LINQ and does not import it.

In `GetNombreHotFolder` I keep the prefix check case-sensitive and ordinal, as `Replace` is now. The only behaviour that changes is that later occurrences stay in the name. If the file name starts with the prefix, I return the part after it. Otherwise I return the name unchanged. That matches what `Replace` did for names without the prefix, which matters because the factory also passes arbitrary paths through this method and returns its result directly. An empty prefix would make `StartsWith` true and `Substring(0)` return the whole name. That is harmless, though the prefix is presumably never empty.

Two examples. Take a folder holding `HotFolder_Zeta.xml` and `HotFolder_Alfa.xml`, loaded twice on one helper. The present code yields four entries in whatever order `GetFiles` gave, twice over. The new code yields two entries, Alfa then Zeta, after either call. Now take `HotFolder_Scan_HotFolder_1.xml`. It matches the search pattern; today it is named `Scan_1`, and from now on it is named `Scan_HotFolder_1`. `HotFolder_Scan1.xml` still gives `Scan1`.

The visible consequences for callers are the three promised ones: no duplicates on reload, a sorted list, and names that keep inner prefix text. The factory creates a fresh helper for each call, loads once and returns the list. For it only the order and the inner-prefix names change. Its direct call to `GetNombreHotFolder` still compiles and returns the same string for every ordinary file name. Both comments become false, so I update them: the one above the loop, and the doc comment on `GetNombreHotFolder` that says every occurrence is stripped. I also adjust the header comment to say that a load replaces the list's contents with the sorted current files.

A test should pin down several cases. Two calls on one helper over a folder with two files give two entries. The entries come out sorted regardless of creation order, and two names differing only in case are ordered by path. `HotFolder_Scan_HotFolder_1` keeps its inner text. A name without the prefix passes through unchanged. An empty folder still leaves the list empty.

@@ -2,7 +2,8 @@
  * Finds the hot folder configuration files in the shared ProgramData configuration folder and
  * turns each one into an ArchivosConfiguracion entry. CargarArchivosConfiguracion lists the
  * matching XML files and asks GetNombreHotFolder to derive each name from its file name. The
- * entries collect in ListArchivosConfiguracion, which the constructor starts as an empty list.
+ * entries replace the contents of ListArchivosConfiguracion (which the constructor starts as an
+ * empty list) on every load, sorted by hot folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             }
         }
 
+        private static int CompararPorNombreHotFolder(ArchivosConfiguracion x, ArchivosConfiguracion y)
+        {
+            int Resultado = string.Compare(x.NombreHotFolder, y.NombreHotFolder, StringComparison.OrdinalIgnoreCase);
+            if (Resultado == 0)
+            {
+                Resultado = string.Compare(x.RutaFileConfigHotFolder, y.RutaFileConfigHotFolder, StringComparison.Ordinal);
+            }
+            return Resultado;
+        }
+
         public void CargarArchivosConfiguracion()
         {
             ArchivosConfiguracion ArchivoConf;
@@ -38,27 +49,43 @@
             string StrArchivo = rutaConfigFile.C_ArchivoConfiguracionHotFolder + "*.xml";
 
             string[] MyArchivos = System.IO.Directory.GetFiles(RutaCarpetaConfig, StrArchivo);
+            List<ArchivosConfiguracion> ListaNueva = new List<ArchivosConfiguracion>();
 
-            // Entries are appended and the list is never cleared, so calling this twice lists
-            // every file twice; an empty folder leaves the list empty.
+            // Every call rebuilds the list from the files present now, so reloading never
+            // repeats entries; an empty folder leaves the list empty.
             foreach (string UnArchivo in MyArchivos)
             {
                 ArchivoConf = new ArchivosConfiguracion();
                 ArchivoConf.RutaFileConfigHotFolder = UnArchivo;
                 ArchivoConf.NombreHotFolder = GetNombreHotFolder(UnArchivo);
 
-                this.ListArchivosConfiguracion.Add(ArchivoConf);
+                ListaNueva.Add(ArchivoConf);
             }
+
+            // GetFiles gives no guaranteed order; sort so every load comes out the same.
+            ListaNueva.Sort(CompararPorNombreHotFolder);
+
+            this.ListArchivosConfiguracion.Clear();
+            this.ListArchivosConfiguracion.AddRange(ListaNueva);
         }
 
         /// <summary>
-        /// Strips the directory, the extension and every occurrence of the HotFolder_ prefix:
-        /// ...\HotFolder_Scan1.xml gives Scan1.
+        /// Strips the directory, the extension and the HotFolder_ prefix at the start of the name:
+        /// ...\HotFolder_Scan1.xml gives Scan1 and ...\HotFolder_Scan_HotFolder_1.xml gives
+        /// Scan_HotFolder_1. A name without the prefix is returned as it is.
         /// </summary>
         public string GetNombreHotFolder(string RutaArchivoConfiguracion)
         {
             FileConfigPath rutaConfigFile = new FileConfigPath();
-            return (System.IO.Path.GetFileNameWithoutExtension(RutaArchivoConfiguracion).Replace(rutaConfigFile.C_ArchivoConfiguracionHotFolder, ""));
+            string Prefijo = rutaConfigFile.C_ArchivoConfiguracionHotFolder;
+            string NombreArchivo = System.IO.Path.GetFileNameWithoutExtension(RutaArchivoConfiguracion);
+
+            if (NombreArchivo.StartsWith(Prefijo, StringComparison.Ordinal))
+            {
+                return NombreArchivo.Substring(Prefijo.Length);
+            }
+
+            return NombreArchivo;
         }
     }
 }
